The main menu tests mostly check each behaviour in one direction. The arrows are tested sliding left, but no test slides back to the main menu and checks that the window, both cameras and the moon return to where they started. Settings are tested only with music on, sound off and the button scheme. Pins are tested only on a fresh save, so the reset test's "locked again" check is never shown to have been unlocked. The reset popup's first click is only checked against the reached level. I want the reverse cases covered so a one-way regression cannot pass.

The menu tests drive the game through typed commands and read results from live objects. They are thorough about the path each test takes, but every path runs in one direction. The arrow test slides left to window 3, is refused by the coin popup, slides left again to window 4, opens episode 1 directly and then presses the right arrow. After that last step it asserts only that the episode gold indicator is hidden. It never checks where the right arrow leads, where the UI camera ends up, or whether the parallax camera and the moon come back. A bug that slides right to the wrong place, or leaves the moon shifted, would still pass.

The camera numbers are already in the file. The UICameraX comment puts window 3 at 20 and window 4 at 40, with each step left moving the camera 20 units. So the main menu, one step right of window 3, probably sits at 0. The header says window id 2 belongs to the main menu when it is reached from settings, so it is probably also the id right after ToMainMenu. I want a round-trip test that pins both points down. It checks window 2 and camera 0 on arrival, presses left once and right once, and then expects window 2, UI camera 0, parallax camera 0, the moon back at its stored start and the gold indicator hidden. The existing test shows the parallax camera tracking the UI camera at 20, so 0 on return is the matching expectation. The moon is compared against the position it had before the slide, as the existing test does, and not against a fixed scene value.

Here is the round trip with the numbers the file gives. Under the present tests, one left click gives window 3, camera 20 and the moon at start plus 5, and nothing checks the way back. Under the new test, left then right must give window 2, camera 0 and the moon at start plus 0. A slide that overshoots to -20, or a parallax that never undoes its 5 units, now fails.

Settings have the same one-sided shape. The test sets music to 0.5 and sound to 0 and picks ButtonControl. That makes SoundMuted visible, keeps MusicMuted hidden, and dims AnalogControl to 0.35. The opposite case is never exercised: music muted, sound on, and the analog scheme chosen. If MusicMuted never showed, the present values would hide it, because they only ever expect it hidden. The same holds if the scheme highlight only ever lit ButtonControl. I want a second settings test that sets music to 0 and sound to 0.25. It clicks ButtonControl first and then AnalogControl, so the scheme really switches and does not just land on a default. It then expects MusicMuted shown, SoundMuted gone, AnalogControl at alpha 1 and ButtonControl at 0.35. The music source must read 0 at once. After the MainMenuButton, Restart and ToMainMenu, the saved voice volumes must read 0 and 0.25 and the music source 0 again.

For the saved scheme I assert that CurrentControlScheme is no longer ControlScheme.Button, rather than naming an analog enum member. The file only ever names the Button member. The inequality still catches a scheme that is not saved after switching, which is the point of the case.

Pins are only tested from a fresh save, where level 1 is open and level 2 is locked. The reset test seeds MaxAchievedLevelId 1 and later asserts that level 2 is locked again after clearing. Nothing shows that level 2 was open with that progress in the first place, so that "again" proves nothing. If pins ignored saved progress entirely, the reset test would still pass. I want a test that seeds MaxAchievedLevelId 1 with coins 120 for level 1 and 30 for level 2. It then expects "120/150" and "30/150" on the two pins, both buttons enabled, and level 3 locked. The level 3 check matters: it tells "one level past the reached one opens" apart from "everything opens". A third pin probably exists under the same LevelPinItem-N naming the first two use, and the test relies on that. The 150 maximum is what the existing test shows for level 2, so the 30 reads against the same limit.

The reset test's first ResetButton click is described as only swapping in the extra-check warning. Apart from the warning text, the only check is that MaxAchievedLevelId stays 1. A first click that clears coins or the checkpoint key while leaving the reached level alone would pass. I want to sharpen that moment. After the first click, level 1's coins must still read 120 from Root.UserData.GetLevelCoinAmount, the LatestCheckpoint key must still exist in ObscuredPrefs, and the popup must still be open. These mirror three of the assertions the second click makes in the other direction. The comment above that block changes to say that all three survive the first click.

I considered extending the existing tests in place. For example, the arrow test could assert the window after its final right arrow, or the reset test could open the pins before resetting. The arrow test's final right arrow starts from a state reached through OpenSpecificEpisodeWindowWithParallax, not through the arrows. I would rather test the plain round trip from the main menu, where the moon's start is known. Opening the pins before the reset would need a way back from the level select window to the main menu, and no test shows one. So these become separate facts, each starting from ToMainMenu with its own seeded prefs, and the existing tests stay as they are except for the sharpened reset checks.

The new tests read a lot of label texts, canvas group alphas and pin buttons. Spelling out GameObject.Find(...).GetComponent<...>() each time makes the lines long and hides what is asserted. Small private helpers read the text of a TextMeshProUGUI at a path, the alpha of a CanvasGroup at a path, and whether a numbered pin's Button is enabled. They build on the same calls the file already makes and the same Pins prefix. They are private and static, so nothing else is affected. I use them only in the new code and leave the existing assertions alone, so nothing already tested changes shape.

Comments need to stay true. The header lists the window ids asserted, and now 2 is also asserted on a fresh main menu and after sliding back. The UICameraX comment gives the positions of windows 3 and 4, and the new test pins the main menu at 0, so that comment should name it too.

One edge worth noting is the timing. Every slide in the existing test waits 70 frames, and returning from settings waits 70 as well. The new tests keep those counts, and the 40-frame wait after settings clicks, so a test does not read a camera mid-slide. The slider values are chosen so each icon expectation follows from zero versus non-zero, which is the rule the existing comment states for SoundMuted and MusicMuted.

Nothing outside the file depends on these tests. Every path constant and the UICameraX property keep their names and values. Nothing existing is loosened: every current assertion stays, and the reset test only gains checks.

@@ -3,8 +3,9 @@
  * the main menu, clicks UI objects found by their hierarchy paths, runs frames, and then checks
  * window ids, camera positions, popup texts and saved preferences. The path constants are prefixes
  * that get joined with child names, so renaming an object in the scene breaks the lookup rather
- * than the logic. The window ids asserted here are 1 after the settings button, 2 after returning
- * to the main menu, and 3 and 4 for the windows reached by the left arrow.
+ * than the logic. The window ids asserted here are 1 after the settings button, 2 for the main
+ * menu itself, whether freshly reached, returned to from settings or slid back to with the right
+ * arrow, and 3 and 4 for the windows reached by the left arrow.
  */
 using Assets.Scripts.Behaviours.UI;
 using Assets.Scripts.Controllers.Audio;
@@ -28,9 +29,25 @@
 
         /// <summary>
         /// Horizontal position of the UI camera. The episode assertions read window switches from
-        /// it: window 3 sits at 20 and window 4 at 40, so each step left moves the camera 20 units.
+        /// it: the main menu sits at 0, window 3 at 20 and window 4 at 40, so each step left moves
+        /// the camera 20 units and each step right moves it back by the same amount.
         /// </summary>
         private static float UICameraX { get { return Root.CommonUIController.UICamera.transform.localPosition.x; } }
+
+        /// <summary>
+        /// Text of the TextMeshPro label found at the given hierarchy path.
+        /// </summary>
+        private static string TextOf(string path) { return GameObject.Find(path).GetComponent<TextMeshProUGUI>().text; }
+
+        /// <summary>
+        /// Alpha of the CanvasGroup found at the given hierarchy path.
+        /// </summary>
+        private static float AlphaOf(string path) { return GameObject.Find(path).GetComponent<CanvasGroup>().alpha; }
+
+        /// <summary>
+        /// Whether the button of the numbered level pin accepts clicks.
+        /// </summary>
+        private static bool PinEnabled(int level) { return GameObject.Find(Pins + "LevelPinItem-" + level).GetComponent<Button>().enabled; }
 
         [Fact]
         public void TheArrowsSlideBetweenWindowsAndTheNextEpisodeWantsItsCoins()
@@ -75,6 +92,29 @@
             Assert.Equal(20f, UICameraX, 2);
             Run("click " + MainMenuWindow + "RightArrow");
             Frames(70);
+            Assert.False(Root.MainMenuController.EpisodeGoldIndicator.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheRightArrowSlidesBackToTheMainMenuAndTheMoonReturns()
+        {
+            ToMainMenu();
+            Assert.Equal(2, Root.WindowController.CurrentWindowId);
+            Assert.Equal(0f, UICameraX, 2);
+            var moon = Object.FindObjectOfType<MoonBehaviour>();
+            var moonStart = moon.transform.localPosition;
+
+            // One step left and one step right is a round trip: the window, both cameras and the
+            // moon's parallax shift must all come back to where they began.
+            Run("click " + MainMenuWindow + "LeftArrow");
+            Frames(70);
+            Assert.Equal(3, Root.WindowController.CurrentWindowId);
+            Run("click " + MainMenuWindow + "RightArrow");
+            Frames(70);
+            Assert.Equal(2, Root.WindowController.CurrentWindowId);
+            Assert.Equal(0f, UICameraX, 2);
+            Assert.Equal(0f, Root.ParallaxCamera.transform.localPosition.x, 2);
+            Assert.Equal(moonStart.x, moon.transform.localPosition.x, 2);
             Assert.False(Root.MainMenuController.EpisodeGoldIndicator.gameObject.activeSelf);
         }
 
@@ -95,6 +135,23 @@
         }
 
         [Fact]
+        public void PinsOpenOneLevelPastTheReachedOneAndShowSavedCoins()
+        {
+            // With level 1 saved as reached, level 2 opens and level 3 stays locked, so the pins
+            // follow saved progress instead of opening everything.
+            ObscuredPrefs.SetInt("MaxAchievedLevelId", 1);
+            ObscuredPrefs.SetInt("LevelCoinAmount_1", 120);
+            ObscuredPrefs.SetInt("LevelCoinAmount_2", 30);
+            ToMainMenu();
+            Run("click " + MainMenuWindow + "PlayButton");
+            Assert.Equal("120/150", TextOf(Pins + "LevelPinItem-1/CoinText"));
+            Assert.Equal("30/150", TextOf(Pins + "LevelPinItem-2/CoinText"));
+            Assert.True(PinEnabled(1));
+            Assert.True(PinEnabled(2));
+            Assert.False(PinEnabled(3));
+        }
+
+        [Fact]
         public void TheSettingsPanelSavesVolumesAndTheControlScheme()
         {
             ToMainMenu();
@@ -128,6 +185,41 @@
             Assert.Equal(0f, AudioController.Instance.GetVoiceVolume(VoiceTypes.Effect), 3);
             Assert.Equal(ControlScheme.Button, Root.UserData.CurrentControlScheme);
             Assert.Equal(.5f, AudioController.Instance.MusicAudioSources[MusicAudioSourceTypes.MainMenu].volume, 3);
+        }
+
+        [Fact]
+        public void MutedMusicAndTheAnalogSchemeAreShownAndSavedToo()
+        {
+            ToMainMenu();
+            Run("click " + MainMenuWindow + "SettingsButton");
+            Frames(70);
+            // The reverse of the other settings test: music at zero shows MusicMuted, and the
+            // non-zero sound keeps SoundMuted hidden. The scheme is switched from button to
+            // analog so that the highlight has to move, not just land on a default.
+            Run("slider " + Settings + "Panel/MusicSlider 0");
+            Run("slider " + Settings + "Panel/SoundSlider 0.25");
+            Run("click " + Settings + "Panel/ButtonControl");
+            Run("click " + Settings + "Panel/AnalogControl");
+            Frames(40);
+
+            Assert.Equal(0f, AudioController.Instance.MusicAudioSources[MusicAudioSourceTypes.MainMenu].volume, 3);
+            Assert.True(GameObject.Find(Settings + "Panel/MusicMuted"));
+            Assert.False(GameObject.Find(Settings + "Panel/SoundMuted"));
+            Assert.Equal(1f, AlphaOf(Settings + "Panel/AnalogControl"), 2);
+            Assert.Equal(.35f, AlphaOf(Settings + "Panel/ButtonControl"), 2);
+
+            Run("click " + Settings + "MainMenuButton");
+            Frames(70);
+            Assert.Equal(2, Root.WindowController.CurrentWindowId);
+
+            // As in the other settings test, the values after the rebuild come from saved
+            // preferences.
+            Restart();
+            ToMainMenu();
+            Assert.Equal(0f, AudioController.Instance.GetVoiceVolume(VoiceTypes.Music), 3);
+            Assert.Equal(.25f, AudioController.Instance.GetVoiceVolume(VoiceTypes.Effect), 3);
+            Assert.NotEqual(ControlScheme.Button, Root.UserData.CurrentControlScheme);
+            Assert.Equal(0f, AudioController.Instance.MusicAudioSources[MusicAudioSourceTypes.MainMenu].volume, 3);
         }
 
         [Fact]
@@ -157,12 +249,16 @@
             Assert.False(GameObject.Find(Popups + "InfoPopup"));
 
             var resetPopup = Popups + "ResetProgressPopup/Container/";
-            // The first ResetButton click only swaps in the extra-check warning and leaves
-            // MaxAchievedLevelId at 1. The second click does the clearing.
+            // The first ResetButton click only swaps in the extra-check warning. It leaves
+            // MaxAchievedLevelId at 1, level 1's coins at 120 and the checkpoint key in place,
+            // and the popup stays open. The second click does the clearing.
             Run("click " + MainMenuWindow + "ResetProgressButton");
             Run("click " + resetPopup + "ResetButton");
             Assert.Equal(I2.Loc.ScriptLocalization.Game_Reset_Progress_ExtraCheck, GameObject.Find(resetPopup + "Warning").GetComponent<TextMeshProUGUI>().text);
             Assert.Equal(1, Root.UserData.MaxAchievedLevelId);
+            Assert.Equal(120, Root.UserData.GetLevelCoinAmount(1));
+            Assert.True(ObscuredPrefs.HasKey("LatestCheckpoint"));
+            Assert.True(GameObject.Find(Popups + "ResetProgressPopup"));
             Run("click " + resetPopup + "ResetButton");
             Frames(60);
 
